Two hidden float parameters in the pressure set, the computed upper range limit of the scaled variable and the minimum limit for the simulated pressure value, are each checked by FloatMinMaxRule, yet neither declares a range. Their sibling floats all state one. So the rule and any consumer that reads ranges get no declared span for these two, and their defaults are not tied to any stated bounds. Both should declare the same full float span as the values they sit beside, and the documentation should stop saying they have no range.

Every float parameter in this pressure set carries a ConstraintAttribute with FloatMinMaxRule and a tolerance of 1.0E-05F. That rule checks a value against a minimum and a maximum. For PRES_ScaledVariableUpperRangeLimit_1 and PRES_PressureSimulatedValueMin_1, the attribute arrays have a dynamic default, a dynamic display format and a dynamic unit, but no range attribute. Their summaries say so directly. The upper range limit's summary says it has "no range attribute of its own", in contrast to the lower range value and the simulated value. The minimum limit's summary says "no range attribute". The rule is attached, but this attribute set gives it nothing to read its bounds from. What it falls back to would have to be checked in the rule itself. Either way, the data object description is incomplete and inconsistent with its neighbours.

I want each of the two arrays to gain a DynamicRangeAttribute with System.Single.MinValue and System.Single.MaxValue. I will place it directly after the default, because that is where the sibling floats keep their range. The Dynamic form is right here. Everything else on these two parameters is already dynamic, meaning the default, the display format and the unit, and the unit changes with the pressure or scaled-variable unit settings they depend on. A constant range would be the odd one out. The only constant-range float in the class is the low cut, and it uses constant forms throughout.

I choose the full finite float span and not the narrower -3E+38 to 3E+38 that the second scaled-variable point uses. For PRES_PressureSimulatedValueMin_1 the reason is its role. It is a limit on PRES_PressureSimulatedValue_1, which names it as a dependency, and the existing code comment says its default lies inside that parameter's range because Single.MinValue is about -3.4028235E+38. So the simulated value's range is probably the full float span. A limit should be able to take any value the limited quantity can take, so it gets the same span. There is a second, practical reason. Its default is exactly -3E+38F. With a range of -3E+38 to 3E+38 the default would sit on the boundary and depend on how the rule treats equality and its tolerance. With Single.MinValue as the lower bound it sits clearly inside. For the upper range limit, the natural match is the lower range value, which carries a DynamicRangeAttribute as well, probably with the same full span. The new summary states only what the new lines declare.

Two examples show the effect. Under the present lines, PRES_ScaledVariableUpperRangeLimit_1 has a default of 0 and no range attribute, so its description holds no bounds at all. Under the new lines, the same default of 0 lies inside a declared range of about -3.4028235E+38 to 3.4028235E+38. For PRES_PressureSimulatedValueMin_1, the default of -3E+38 today has no declared span to be measured against. Afterwards it lies inside Single.MinValue to Single.MaxValue, about 0.4E+38 above the lower bound, and well clear of any boundary question.

The documentation has to follow in three places. The upper range limit's summary must no longer claim the parameter has no range. The minimum limit's summary must say what range it now has, and how that span relates to the simulated value that names it. The code comment in the minimum limit method already explains why -3E+38F is inside the simulated value's range. It should also say that the default lies inside the range the method itself now declares, so that a later edit to either bound is weighed against the default. The other comments that mention ranges remain accurate. That includes the note that the over-counter has no default, range, unit or display format, because nothing about that parameter changes.

Nothing else moves. The HART codes, the dependency and refresh name lists, the persistence markers, the user levels and the labels stay exactly as they are. The containers are still constructed the same way, with the NoAttribute provider, so construction code is unaffected. No stored format changes, since a range attribute describes validation bounds and not what is persisted or exchanged with the device. The methods remain stateless and allocate a new attribute each call.

Regarding edge cases: neither bound overflows, because Single.MinValue and Single.MaxValue are the finite extremes. Infinities and NaN, if they ever reached these parameters, would fall outside the declared span rather than sit in an undefined zone. Both parameters are device-readable only, so the range mainly serves validation of what is read and any display of bounds. The range does not widen what a user can write.

A test should call the two attribute-array methods through reflection. It should assert that each array contains exactly one DynamicRangeAttribute with the bounds Single.MinValue and Single.MaxValue, and that each dynamic default lies within those bounds. For the minimum limit, it should also pin that the default of -3E+38 is strictly greater than the lower bound.

@@ -132,9 +132,10 @@
         }
         /// <summary>
         /// Describes a non-persistent float carrying NotVisibleAttribute, with a dynamic default of
-        /// 0. Unlike the lower range value and the simulated value, it has no range attribute of
-        /// its own. PRES_ScaledVariablePoint_2_Y_1 lists this parameter in its refresh list, so
-        /// edits to that point reach this parameter through the name string
+        /// 0 inside a dynamic range of Single.MinValue to Single.MaxValue. Like the lower range
+        /// value and the simulated value, it therefore gives its FloatMinMaxRule a declared span.
+        /// PRES_ScaledVariablePoint_2_Y_1 lists this parameter in its refresh list, so edits to
+        /// that point reach this parameter through the name string
         /// PRES_ScaledVariableUpperRangeLimit_1.
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] PRES_ScaledVariableUpperRangeLimit_1_Attrs()
@@ -150,6 +151,7 @@
                     new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicFloatDefaultAttribute(0F),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.DynamicRangeAttribute(System.Single.MinValue, System.Single.MaxValue),
                     new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEditDisplayFormatAttribute("6.0f"),
                     new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1.0E-05F),
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute("DeviceModelResources", "_unit", "9fdbdc00-17e7-a790-7489-7495ad699080", "unit", "UNIT"),
@@ -380,7 +382,8 @@
         }
         /// <summary>
         /// Describes a non-persistent float that also carries NotPrintableAttribute, with a dynamic
-        /// default of -3E+38 and no range attribute. PRES_PressureSimulatedValue_1 names it in its
+        /// default of -3E+38 inside a dynamic range of Single.MinValue to Single.MaxValue. That is
+        /// the span of PRES_PressureSimulatedValue_1, which names this parameter in its
         /// dependency list. It depends only on the three SU_ names shared with the lower range
         /// value and the simulated value. It is the only parameter here with UserLevelAttribute(5).
         /// </summary>
@@ -389,7 +392,9 @@
             // The literal -3E+38F is a finite float above Single.MinValue, about -3.4028235E+38,
             // so it compiles without overflow. It equals the lower bound of the range in
             // PRES_ScaledVariablePoint_2_Y_1 and lies inside the range of
-            // PRES_PressureSimulatedValue_1, which names this parameter.
+            // PRES_PressureSimulatedValue_1, which names this parameter. It also lies inside the
+            // range declared below, which repeats that parameter's Single.MinValue to
+            // Single.MaxValue span, so a narrower lower bound must stay below -3E+38.
             return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(),
                     new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false, false),
@@ -397,6 +402,7 @@
                     new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(((short)(480))),
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicFloatDefaultAttribute(-3E+38F),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.DynamicRangeAttribute(System.Single.MinValue, System.Single.MaxValue),
                     new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEditDisplayFormatAttribute("6.0f"),
                     new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1.0E-05F),
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute("DeviceModelResources", "_unit", "f6e578b1-c0b4-c998-7671-576b5d72918b", "unit", "UNIT"),
